Callers that need several parameterised SQL statements to succeed or fail together must start the transaction, check each result, undo on failure and commit by hand, against whichever database layer they use. One forgotten step leaves half-applied work behind. Offer a single all-or-nothing operation over an ordered list of statements that also hands back the error text, without requiring any existing database layer to change.

The contract ends at CrearParametro, and nothing after it combines the individual operations. The only description of statement input in the struct region is ParametroBBDD, whose columnaFuente ties a value to a DataTable column, so it suits saving changed rows and not a free-standing statement with its own values. A caller with two dependent statements therefore writes the start, check, rollback and commit sequence itself. Since failures come back as a false return, an unchecked one is easy to miss.

The obvious place for the operation is the interface itself, but DBF_BBDD and the Neutral_BBDD wrapper both implement INeutral_BBDD, and the other engines probably do too. A new member would stop each of them compiling until it had its own copy of the same loop. The sequence needs only operations the contract already offers, so I put it in a static class beside the interface, taking the INeutral_BBDD as an argument. I keep it an ordinary static method and not an extension method, because I am not sure which language version the projects build with. The statements need a small carrier, so Estructuras gains ComandoBBDD in the same plain public-field style as its neighbours.

Take two statements where the first succeeds and the second returns false. Today a caller who checks only the first goes on to commit, and the first statement's work stays without its partner. With ejecutaLote the second failure stops the loop, error receives the text of getLastError, rollbackTransaction runs and the result is false. If both succeed and the commit returns true, the result is true and error is null. A ComandoBBDD whose parametros is null goes through the plain ejecutaCommando, and any non-null list, even an empty one, goes through the parameterised form.

The order on failure matters: I read the error before rolling back, because the rollback may well overwrite the last error. The rollback sits in a finally block guarded by confirmada, so it also runs when a layer throws instead of returning false, and the exception still reaches the caller. A commit that returns false is followed by a rollback too; whether every engine accepts that quietly still has to be checked. The result of the rollback is not reported, since the first failure is the useful one. If the transaction cannot start, no statement runs and no rollback is attempted. An empty list simply starts and commits a transaction.

A test can use a fake INeutral_BBDD that records its calls. It should pin down the call order for a successful batch, that nothing after a failing statement is executed, that the error text is the one from before the rollback, that a failed start leads to neither statements nor rollback, and that a throwing statement still triggers exactly one rollback. The existing members keep their signatures, so current callers and implementations are unaffected.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// One DML statement of a batch run through LotesBBDD.ejecutaLote.
+        /// </summary>
+        public struct ComandoBBDD
+        {
+            public string sentencia;
+            /// <summary>
+            /// Values for the statement; null when it takes no parameters.
+            /// </summary>
+            public List<object> parametros;
+        }
+
+        /// <summary>
         /// Value type: a default instance has every string null and tipoServidorBBDD set to the
         /// enum member whose value is 0, so callers fill the fields they need before passing it to
         /// connectDataBase.
@@ -238,4 +250,51 @@
         /// </summary>
         Estructuras.ParametroBBDD CrearParametro(string nombreParametro, Enumerados.DbType tipoDato, int tamanyo, string columnaFuente);
     }
+
+    //--------------------------------------------------------------------------
+    //    Operaciones por lotes válidas para cualquier INeutral_BBDD.
+    //--------------------------------------------------------------------------
+    public static class LotesBBDD
+    {
+        /// <summary>
+        /// Ejecuta los comandos en orden dentro de una única transacción. Si alguno
+        /// falla no se ejecutan los siguientes y se deshace la transacción.
+        /// </summary>
+        /// <param name="error">null sin error; si no, el error anterior al rollback</param>
+        /// <returns>true si se confirmaron todos los comandos, false si falló</returns>
+        public static bool ejecutaLote(INeutral_BBDD bbdd, List<Estructuras.ComandoBBDD> comandos, out string error)
+        {
+            error = null;
+            if (!bbdd.startTransaction())
+            {
+                error = bbdd.getLastError();
+                return false;
+            }
+
+            bool confirmada = false;
+            try
+            {
+                foreach (Estructuras.ComandoBBDD comando in comandos)
+                {
+                    bool correcto = comando.parametros == null
+                        ? bbdd.ejecutaCommando(comando.sentencia)
+                        : bbdd.ejecutaCommando(comando.sentencia, comando.parametros);
+                    if (!correcto)
+                    {
+                        error = bbdd.getLastError();
+                        return false;
+                    }
+                }
+                confirmada = bbdd.commitTransaction();
+                if (!confirmada)
+                    error = bbdd.getLastError();
+                return confirmada;
+            }
+            finally
+            {
+                if (!confirmada)
+                    bbdd.rollbackTransaction();
+            }
+        }
+    }
 }
